The per-rank Blacklight error status only says whether a DSP core has errors at all. A consumer cannot tell a device mismatch from a missing lock, and hears nothing when a second kind of error joins or replaces the first. Let consumers read each kind separately and be notified whenever either starts or ends for the rank. The existing combined state and its notification must behave exactly as today.

UpdateHasErrors looks at two lists, _devicesWithErrored and _devicesWithoutLocked, and folds them into a single boolean with an or. The two facts are known at that moment and then thrown away. The HasErrors setter returns early when the value is unchanged, so HasErrorsChanged speaks only when the combined answer flips. That is right for a plain good or bad indicator, but a consumer that wants to say what is wrong gets neither the information nor a signal to look again.

Take one port in lock error and nothing else: HasErrors becomes true and HasErrorsChanged fires. Now another port goes into device error. Today the expression is true or true, the setter returns, and nobody hears anything. With the new lines HasDeviceErrors goes from false to true and ErrorKindsChanged fires, while HasErrorsChanged stays silent as before. If the lock then recovers, HasErrors is still true, HasLockErrors drops to false, and ErrorKindsChanged fires again.

I prefer two booleans on the aggregate to exposing the lists. The lists are mutable working state, and handing them out would tie consumers to individual ports when the question is about the rank. I also considered making HasErrorsChanged fire more often, but the audio server already subscribes to it and reads HasErrors in response; extra events with an unchanged value would alter what those subscribers get. A separate event leaves them alone. One event for both kinds is enough, since a handler can read both properties, and it mirrors the handler pattern already used for HasErrorsChanged.

Ordering matters. Both new properties have to be assigned before HasErrors, because that assignment may raise HasErrorsChanged synchronously, and a handler there should not see a true combined state next to two stale false values. So I compute both answers, note whether either differs from the stored one, store them, then set HasErrors, and raise ErrorKindsChanged last. When the combined state flips, at least one kind has changed too, so a consumer interested in the detail only needs the new event. The example comment about a single lock error still holds and stays with the combined assignment.

A second port entering an error kind that is already present changes neither boolean, so it raises nothing; this is a per-rank summary, not a port count. Both properties start false, like any unset boolean. A test should pin down the lock, then device, then lock-cleared sequence, checking both properties and the number of times each event fires: HasErrorsChanged once, ErrorKindsChanged three times. It should also check that a HasErrorsChanged handler already sees the matching kind set, and that a second port with the same kind of error stays quiet.

@@ -81,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one port of this rank is in device error.
+        /// </summary>
+        public bool HasDeviceErrors { get; private set; }
+
+        /// <summary>
+        /// True while at least one port of this rank is in lock error.
+        /// </summary>
+        public bool HasLockErrors { get; private set; }
+
         private void BlacklightPortErrorStateReporter_DeviceErrorStateChanged(object sender, EventArgs e)
         {
             var reporter = sender as BlacklightPortErrorStateReporter;
@@ -126,9 +136,31 @@
 
         private void UpdateHasErrors()
         {
+            var hasDeviceErrors = _devicesWithErrored.Any();
+            var hasLockErrors = _devicesWithoutLocked.Any();
+            var errorKindsChanged = HasDeviceErrors != hasDeviceErrors || HasLockErrors != hasLockErrors;
+
+            // Both kinds are stored before HasErrors, so HasErrorsChanged handlers read them up
+            // to date.
+            HasDeviceErrors = hasDeviceErrors;
+            HasLockErrors = hasLockErrors;
+
             // Example: one port in lock error and none in device error gives true; when that lock
             // clears, both lists are empty and HasErrors drops to false.
-            HasErrors = _devicesWithErrored.Any() || _devicesWithoutLocked.Any();
+            HasErrors = hasDeviceErrors || hasLockErrors;
+
+            if (errorKindsChanged) OnErrorKindsChanged();
+        }
+
+        /// <summary>
+        /// Raised when HasDeviceErrors or HasLockErrors changes, even if HasErrors stays the same.
+        /// </summary>
+        public event EventHandler ErrorKindsChanged;
+
+        protected virtual void OnErrorKindsChanged()
+        {
+            var handler = ErrorKindsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public event EventHandler HasErrorsChanged;
